The log level can only be chosen once, through the level property, before the first message is written. After the shared logger exists, changing the property does nothing. There is then no way to make the running application more or less verbose, for example to get debug output while chasing a problem, without restarting it. Callers need a public way to change the level of the live logger by name, such as "debug" or "off". That name should be read with exactly the same rules as the configured property, including case-insensitivity and the INFO fallback.

Today the level is applied in one place only: inside `GetLogger`, in the branch that runs while `_Logger` is still null. That branch upper-cases the configured name and switches over DEBUG, INFO, WARN, ERROR, FATAL and OFF. Anything else, including null, falls to the default and becomes INFO. Once `_Logger` is set, the branch never runs again. The header comment states the result plainly: later property changes have no effect. The `Level` member of the logger can be written, but nothing in this class lets a caller pass a level by name. A caller would have to reach for the `Logger` constants and reimplement the mapping, or it could not change the level at all.

What I want is a public static `SetLevel(string)` on `Log`. The name has to be public because callers will use it. The parsing must not be duplicated. So I lift the switch out of `GetLogger` into a private `ParseLevel(string)` that returns the level value. Both the lazy setup and `SetLevel` then use that helper. The mapping stays exactly as it is: null or empty is left alone, anything else is upper-cased, the six names map to their constants, and every other value, ALL included, gives `Logger.INFO`. The `Logger` constants are probably ints, since `Logger` passes them to a `Log(object, int)` method, so the helper returns `int`.

I considered two other routes. One is a reset that nulls `_Logger` so the next call rebuilds it from the properties. That would also re-run the class lookup and the assembly load. It would swap out the logger instance that `BaseForm` and others may already hold from `GetLogger()`, and it would drop whatever state a file logger keeps. The other route is to have `SetLevel` write the property and re-read it. That couples a runtime switch to configuration storage for no gain. Changing `Level` on the existing instance is the smallest thing that works, and the instance stays the same.

`SetLevel` calls `GetLogger()` rather than touching `_Logger` directly. If nothing has logged yet, the configured logger class is built first, and the caller's level then overrides the property's level. It never creates a bare `FileLogger` behind the configuration's back. The catch is that the `Assembly.Load` exception path in `GetLogger` can now also surface from `SetLevel`. That matches the level wrappers, which already go through `GetLogger` the same way.

Some examples. With the level property set to "warn", the first `Log.Info` builds the logger at WARN, and that stays the case under the new lines. If the application then calls `Log.SetLevel("Debug")`, the helper upper-cases the name to DEBUG and the same instance moves to `Logger.DEBUG`, so a following `Log.Debug` call is written. Under the present lines that is impossible, and setting the property to "DEBUG" at that point leaves the logger at WARN. `Log.SetLevel("verbose")` or `Log.SetLevel(null)` gives `Logger.INFO`, the same default an unknown or missing property gets today.

Behaviour for existing callers does not move. The test helper sets the class and level properties and then calls `Log.GetLogger()`. It still gets the same level for every input, because `GetLogger` now assigns `_Logger.Level = ParseLevel(logLevel)`, and that helper holds the unchanged mapping. The comment above the switch explains ALL and the upper-casing. It moves with the switch into the helper, and the header comment is reworded so that it no longer implies the level is fixed forever.

There is no locking here, just as there is none around the lazy build, so a concurrent `SetLevel` and log call may see either level. Setting a single field makes that harmless. I am not adding synchronisation that the rest of the class lacks.

A test should build a logger with level "info", call `SetLevel("debug")`, and check both that `GetLogger()` returns the same instance and that its `Level` equals `Logger.DEBUG`. It should also check that `SetLevel("off")` gives `Logger.OFF`, and that `SetLevel("nonsense")` and `SetLevel(null)` give `Logger.INFO`. Finally, calling `SetLevel` before any logging should still produce the configured logger class, not the fallback.

@@ -2,8 +2,9 @@
  * Static entry point for logging: each level method forwards to one shared Logger that is built
  * lazily on first use. GetLogger reads a logger class name and a level name from PropertyManager.
  * It then looks for an exported type with that simple name in the Q-VoiceLib assembly, and falls
- * back to FileLogger when the name is empty, no type matches, or creation fails. The level is set
- * only once, while the instance is first built, so later property changes have no effect.
+ * back to FileLogger when the name is empty, no type matches, or creation fails. The level property
+ * is read only once, while the instance is first built, so later property changes have no effect;
+ * SetLevel changes the level of the live logger by name at any time, using the same parsing rules.
  */
 using System;
 
@@ -16,6 +17,35 @@
 	{
 		//-------------------------------------------------------------------------------
 		private static Logger _Logger;
+
+		//-------------------------------------------------------------------------------
+		private static int ParseLevel(string levelName)
+		{
+			if (!string.IsNullOrEmpty(levelName))
+			{
+				levelName = levelName.ToUpper();
+			}
+
+			// A null, empty or unrecognised value, including ALL, falls to the default branch
+			// and gives INFO. Upper-casing first lets a value such as warn match WARN.
+			switch (levelName)
+			{
+				case "DEBUG":
+					return Logger.DEBUG;
+				case "INFO":
+					return Logger.INFO;
+				case "WARN":
+					return Logger.WARN;
+				case "ERROR":
+					return Logger.ERROR;
+				case "FATAL":
+					return Logger.FATAL;
+				case "OFF":
+					return Logger.OFF;
+				default:
+					return Logger.INFO;
+			}
+		}
 
 		//-------------------------------------------------------------------------------
 		public static void Debug(object message)
@@ -87,37 +117,7 @@
 				#endregion
 
 				#region Setting the log level
-				if (!string.IsNullOrEmpty(logLevel))
-				{
-					logLevel = logLevel.ToUpper();
-				}
-
-				// A null, empty or unrecognised value, including ALL, falls to the default branch
-				// and gives INFO. Upper-casing first lets a value such as warn match WARN.
-				switch (logLevel)
-				{
-					case "DEBUG":
-						_Logger.Level = Logger.DEBUG;
-						break;
-					case "INFO":
-						_Logger.Level = Logger.INFO;
-						break;
-					case "WARN":
-						_Logger.Level = Logger.WARN;
-						break;
-					case "ERROR":
-						_Logger.Level = Logger.ERROR;
-						break;
-					case "FATAL":
-						_Logger.Level = Logger.FATAL;
-						break;
-					case "OFF":
-						_Logger.Level = Logger.OFF;
-						break;
-					default:
-						_Logger.Level = Logger.INFO;
-						break;
-				}
+				_Logger.Level = ParseLevel(logLevel);
 				#endregion
 			}
 			return _Logger;
@@ -130,6 +130,14 @@
 		}
 
 		//-------------------------------------------------------------------------------
+		public static void SetLevel(string levelName)
+		{
+			// Goes through GetLogger so the configured logger class is still built on first use;
+			// the name given here then replaces whatever level the property supplied.
+			GetLogger().Level = ParseLevel(levelName);
+		}
+
+		//-------------------------------------------------------------------------------
 		public static void Warn(object message)
 		{
 			GetLogger().Warn(message);
